The collection of process-to-machine mappings accepts several items with the same short name, but access by short name only ever touches the first of them. Later items cannot be read by name, and clearing a name removes one item and leaves the rest behind, so a caller has to scan the collection by hand. On the collection class itself it should be possible to locate and fetch every item carrying a given short name, and to remove them all in one step, learning how many went. The existing access by short name must keep its present first-match results.

The short name indexer is the only name-based access I have here, and it is built around one match. The getter walks the items, compares `ShortName` with the requested string and returns the first hit, or null when nothing matches. Its own comment admits the consequence: with duplicate shortnames, later items are unreachable by name.

The setter has the same shape. It loops over the positions, stops at the first item whose `ShortName` matches, and either removes it when the value is null or puts the new value in its place and sets that value's `ParentElement`. Then it returns. Anything further along with the same name is never looked at, and the caller gets no sign that it exists.

Take a collection with items named MapA, MapB and MapA at positions 0, 1 and 2. Reading `["MapA"]` gives the item at 0, and nothing hints at the one at 2. Assigning null to `["MapA"]` removes position 0 and leaves MapB and MapA. A caller who means to get rid of the name has to repeat the assignment until the getter returns null, which means another search for every item and every check.

One answer would be to refuse duplicates. I don't want that: the indexer code plainly expects duplicates to occur, and models loaded from elsewhere may well contain them. Rejecting or renaming an item on the way in would change what existing callers get. Making the indexer's null assignment remove every match has the same problem, because code that relies on it taking exactly one item would silently lose more. So the indexer stays first-match, and the wider operations get names of their own.

The common piece is a search that yields a position instead of an item. `IndexOfShortName` takes the short name and an optional start index, and returns the first matching position at or after that start, or -1. With the three items above, `IndexOfShortName("MapA")` is 0, `IndexOfShortName("MapA", 1)` is 2, and `IndexOfShortName("MapA", 3)` is -1 because the loop condition fails at once. The start index is what lets a caller step from one duplicate to the next without restarting.

I avoid calling it plain `IndexOf`. The base collection probably already offers an `IndexOf` taking an item, and a string overload declared on the derived class would be preferred for a literal null argument. That is a subtle way to alter an existing call, and the longer name says more clearly what is being searched for anyway.

`GetAllByShortName` is then a short walk over that search, collecting each hit into a fresh list in collection order. For MapA it gives the items at 0 and 2; for an unknown name it gives an empty list, never null, so callers can loop over it straight away. I return a separate list, not a lazy sequence, because the obvious thing to do with the result is to change or remove the items, and a lazy walk over a collection that is changing underneath would skip entries or fail. It needs the generic collections namespace, which is the only new import.

`RemoveAllByShortName` runs from the last position down to 0. Going upwards would need care, since removing position 0 shifts every later item down by one, and two adjacent duplicates would then leave the second one standing. Going down, a removal only moves items that have already been checked. It returns the number removed: for the example that is 2, with MapB alone left, and for an unknown name it is 0 with the collection untouched. I don't build it on the null assignment in the indexer, because that would search again from the front for each item and would give no count.

With the search in one place, both halves of the indexer can use it. The getter becomes a lookup of the position followed by a read, with null for -1. The setter keeps its two outcomes for a match and its early return, so a missing name still falls through to the existing check that adds a non-null value. The comparison is the same `==` on `ShortName`, so case sensitivity does not shift, and a null short name still matches items whose `ShortName` is null, in the indexer and in the new methods alike. The getter moves from enumerating to reading by position, which finds the same first item; the setter already reads by position, so the base collection clearly supports it.

Two behaviours I leave as they are on purpose. Removing by name does not touch the removed item's `ParentElement`; the null assignment doesn't either, and having the two removals differ would be worse than either choice. And a negative start index is not given a meaning: it reaches the base indexer with a negative position, which presumably throws. The parameter documentation says zero or greater, and that is enough for a method whose natural inputs are 0 or a previous result plus one.

The comments need to follow. The getter's remark that later items are unreachable by name stops being true, so it should point to the method that reaches them. The class summary says only what type it collects; it is the right place to say that short names need not be unique, that the indexer means the first match and that the `ByShortName` methods mean all of them. The setter's comment about removing only the first item remains accurate.

The new methods live on the class only. `ProcessToMachineMappingSet` creates this collection with itself as the parent, and that constructor call is unaffected. Whether it hands the collection out through `IProcessToMachineMappingCollection` still has to be checked; if so, callers holding the interface need a cast until the interface offers the same methods. Extending the interface would oblige any other implementation to follow, so I treat that as a separate decision.

Tests should pin the first-match contract as firmly as the additions. With MapA, MapB, MapA, the indexer returns the first item, a null assignment leaves MapB and the second MapA, and assigning a new item replaces position 0 without changing the count. The list for MapA holds two items in order and stays at two after the collection is emptied of that name. Removal should be tried with two adjacent duplicates, with a match at the very end and with no match, checking the returned count each time. A start index equal to the count should give -1.

@@ -3,6 +3,7 @@
   #region using directives
 
   using System;
+  using System.Collections.Generic;
 
   using Foundation;
   using Foundation.Implementation;
@@ -11,6 +12,8 @@
 
   /// <summary>
   /// Object collection of type 'ProcessToMachineMapping.
+  /// Shortnames need not be unique in this collection: the indexer by shortname addresses the
+  /// first match only, GetAllByShortName and RemoveAllByShortName address every match.
   /// </summary>
   public class ProcessToMachineMappingCollection : AutosarObjectCollection<IProcessToMachineMapping>, IProcessToMachineMappingCollection
   {
@@ -43,36 +46,28 @@
     {
       get
       {
-        // Linear search returning the first match; with duplicate shortnames later items are
-        // unreachable by name.
-        foreach (IProcessToMachineMapping autosarObject in this)
-        {
-           if (autosarObject.ShortName == shortName)
-           {
-             return autosarObject;
-           }
-        }
-        return null;
+        // Returns the first match only; with duplicate shortnames later items are reached through
+        // GetAllByShortName.
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? base[index] : null;
       }
       set
       {
         // Setting null removes only the first item with this shortname; setting a value replaces
         // that item in place, or appends it when no item matches.
-        for (int i = 0; i < Count; i++)
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-           if (base[i].ShortName == shortName)
-           {
-             if (value == null)
-             {
-               this.RemoveAt(i);
-             }
-             else
-             {
-               base[i] = value;
-               value.ParentElement = this;
-             }
-             return;
-           }
+          if (value == null)
+          {
+            this.RemoveAt(index);
+          }
+          else
+          {
+            base[index] = value;
+            value.ParentElement = this;
+          }
+          return;
         }
         if (value != null)
         {  
@@ -84,6 +79,40 @@
     #endregion // Properties
 
     #region Methods
+
+    /// <summary>
+    /// Searches the first item with the specified short name at or after the given position.
+    /// </summary>
+    /// <param name="shortName">ShortName to search for.</param>
+    /// <param name="startIndex">Position to start at, zero or greater.</param>
+    /// <returns>Position of the item or -1 if there is none.</returns>
+    public int IndexOfShortName(string shortName, int startIndex = 0)
+    {
+      for (int i = startIndex; i < Count; i++)
+      {
+        if (base[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets all items with the specified short name in the order of this collection.
+    /// </summary>
+    /// <param name="shortName">ShortName of the items.</param>
+    /// <returns>New list with the matching items; empty if there are none.</returns>
+    public IList<IProcessToMachineMapping> GetAllByShortName(string shortName)
+    {
+      // A separate list, so that the caller may change this collection while using the result.
+      List<IProcessToMachineMapping> items = new List<IProcessToMachineMapping>();
+      for (int i = IndexOfShortName(shortName); i >= 0; i = IndexOfShortName(shortName, i + 1))
+      {
+        items.Add(base[i]);
+      }
+      return items;
+    }
 
     /// <summary>
     /// Adds an item to the end of the collection.
@@ -129,6 +158,26 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Removes all items with the specified short name from this collection.
+    /// </summary>
+    /// <param name="shortName">ShortName of the items to be removed.</param>
+    /// <returns>Number of removed items.</returns>
+    public int RemoveAllByShortName(string shortName)
+    {
+      int removed = 0;
+      // Runs from the end, so a removal only shifts items that have already been checked.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        if (base[i].ShortName == shortName)
+        {
+          this.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     #region ISortableCollection
 
     void ISortableCollection.Sort()
